In the find-ally list, a row's request button can end up showing the wrong thing. If the row is showing another guild by the time the reply to an alliance request arrives, that other guild is marked as applied. Showing the same guild data in the row again offers the request a second time. A click also sends a request even when our alliance list has filled up since the row was drawn.

The button should always match the guild on display. A click that is no longer allowed should send nothing and show the current state. Labels and their priority stay as they are.

The button's condition exists today only as a side effect. Apart from the own-guild check, each branch in SetData writes a label through btn.GetComponentInChildren<UILabel>() and switches the BoxCollider, then returns. Nothing keeps the outcome, and nothing else can ask for it. OnBtn therefore cannot tell whether a request still makes sense, and its success handler has to repeat the two assignments that the pending-request branch already makes.

The clearest fault is in that handler. The request goes out for _dto.guildId, but when the reply arrives the handler writes to btn without checking which guild the row is showing. The find-ally content keeps a list of these cells and calls Hide on them, so rows are probably reused as the list changes. A reply that arrives after a rebind labels whichever guild is there now.

Take a row bound to guild 12. The player clicks, and the row is bound to guild 15 before the reply lands. Under the present lines guild 15 gets the text 已申请 and a disabled collider, although nobody has asked it for anything. With the new lines the handler holds the dto it was sent for, sees that 15 is not 12, and leaves the button alone. The green tip still appears, because the request did succeed.

There is a related fault when the row is hidden at that moment. GetComponentInChildren, called without asking for inactive objects, returns only components on active ones, so the handler would dereference null after Hide. I therefore also require gameObject.activeInHierarchy before touching the button. That covers a closed parent panel as well as a hidden row, which clearing _dto inside Hide would not.

The second fault is that success is forgotten. The handler changes the widgets but not the data, so if SetData runs again with the same dto, approvalAlliances still lacks our guild and the button returns to 请求结盟. I could append an entry to approvalAlliances, but that means building an element whose other fields I would have to guess, and altering data that other code may share. Remembering in the row which dto objects have had a successful request is simpler and touches nothing outside it.

I remember the dto object and not the guild id on purpose. When the server supplies a fresh dto, its own approvalAlliances should decide: if the other guild has turned us down, the player must be able to ask again, and an id remembered for the life of the row would block that. The cost is that each row keeps references to a few dtos, which is small. The memory belongs to one row, so a dto that moves to a different row is not recognised there; sharing it between rows would need static state with its own lifetime, and I do not think that is worth it.

The third fault is the stale click. isAllianceFull asks the model for its current answer, but SetData only asks once, when the row is drawn. Suppose the model has a free slot then and the button reads 请求结盟, and an alliance elsewhere takes the last slot. Today a click still calls GuildService.ally. With the new lines OnBtn works the state out again, gets Full, sets the text to 达上限, disables the collider and returns without contacting the server. The server probably refuses such a request anyway, but the row should not invite it.

The third fix needs a way to ask for the state without painting it. So I separate the decision from the display: ResolveState runs the checks and returns an AllyState, and ApplyState turns that value into text and collider. The alternative is to patch OnBtn with its own copy of the full check plus a flag. That leaves two lists of rules to keep in step, and the label code would be repeated once more. With the split, SetData, the click and the reply all go through one place.

Order matters in ResolveState, because the first match wins. Full stays ahead of everything else, then an existing alliance with us, then the limit read with key 1435 and compared with >=, then the pending list. The remembered success comes last, just before Available, so it can only turn an enabled button into an applied one and never hides a stronger reason. The texts are the same literals as before, and the collider is enabled for Available alone. The own-guild check stays in SetData, since it hides the row and has no button state.

In the handler I compare guild ids, while the memory works on objects. If the row has received a fresh dto for the same guild while the request was under way, the button should still switch to 已申请 as it does now, and comparing objects would lose that. If the row was inactive when the reply came and is later shown again without SetData, the button may still look enabled. A click then resolves to Applied, corrects the label and sends nothing.

I do not disable the button at the moment of the click. The call passes only a success delegate, so after a failed request nothing here would enable it again, and the row would be stuck until its next binding. Two quick clicks before the first reply can therefore still send twice, unless requestServer blocks input while it waits, which still has to be checked. I also leave the 解除 argument as it is, odd as it reads for an alliance request, because wording is a separate question.

A test should pin down the order first: with the alliance list full and our guild also in dto.alliances, the label is 达上限. It should then bind guild 12, click, rebind to 15, deliver the reply and expect 15 to stay enabled; binding the original dto for 12 again should give 已申请, while a fresh dto for 12 without our guild in its pending list should give 请求结盟. A reply to a hidden row must not throw. Finally, filling the alliance list between SetData and the click should produce no request.

@@ -3,10 +3,12 @@
  * the button state through checks applied in order, where the first match wins. The row is hidden
  * if it is the player's own guild. Otherwise the button reads full if the player's guild has no
  * free slots, allied if this guild already lists us, or has-allies if this guild's alliances reach
- * a configured limit. It reads applied if our guild is already among its pending requests, and is
- * enabled only when none of these apply.
+ * a configured limit. It reads applied if our guild is already among its pending requests or this
+ * row has already sent one for the same data, and is enabled only when none of these apply. The
+ * same checks run again on a click, before anything is sent.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using com.obrevel.xy.modules.guild.dto;
 using cn.gecko.broadcast;
 using com.obrevel.xy.services;
@@ -17,6 +19,17 @@
     public UILabel countlbl;
     public UIButton btn;
     private GuildDto _dto;
+    // Guild data for which this row has sent a successful request. The objects are kept instead of
+    // the ids, so that fresh data from the server is judged by its own pending list.
+    private List<GuildDto> _requestedDtos = new List<GuildDto>();
+    private enum AllyState
+    {
+        Full,
+        Allied,
+        HasAllies,
+        Applied,
+        Available
+    }
 	void Start () {
 	}
 	
@@ -40,13 +53,16 @@
             return;
         }
         NGUITools.SetActiveSelf(gameObject,true);
+        ApplyState(ResolveState(dto));
+    }
+    // Works out the button state without touching the widgets. The first match wins.
+    private AllyState ResolveState(GuildDto dto)
+    {
         // This check runs before the per-guild checks, so a full alliance list overrides every
         // other label.
         if (GuildModel.Instance.isAllianceFull())//本工会的同盟总数已达到上限
         {
-            btn.GetComponentInChildren<UILabel>().text = I18nMessagesManager.gettext("达上限");
-            btn.GetComponentInChildren<BoxCollider>().enabled = false;
-            return;
+            return AllyState.Full;
         }
 
         //别的工会是否已和本工会结盟
@@ -56,18 +72,14 @@
             {
                 if (dto.alliances[i].guildId == GuildModel.Instance.getMyGuildInfo().guildId)
                 {
-                    btn.GetComponentInChildren<UILabel>().text = I18nMessagesManager.gettext("已结盟");
-                    btn.GetComponentInChildren<BoxCollider>().enabled = false;
-                    return;
+                    return AllyState.Allied;
                 }
             }
             // The limit comes from getBaseFactor with key 1435 and default 0f; a result of 0 would
             // block any guild that has at least one ally.
             if(dto.alliances.Count >= AppUtils.getBaseFactor(1435, 0f))
             {
-                btn.GetComponentInChildren<UILabel>().text = I18nMessagesManager.gettext("已有盟友");
-                btn.GetComponentInChildren<BoxCollider>().enabled = false;
-                return;
+                return AllyState.HasAllies;
             }
         }
         //是否已申请过结盟
@@ -77,14 +89,30 @@
             {
                 if (dto.approvalAlliances[i].guildId == GuildModel.Instance.getMyGuildInfo().guildId)
                 {
-                    btn.GetComponentInChildren<UILabel>().text = I18nMessagesManager.gettext("已申请");
-                    btn.GetComponentInChildren<BoxCollider>().enabled = false;
-                    return;
+                    return AllyState.Applied;
                 }
             }
         }
-        btn.GetComponentInChildren<UILabel>().text = I18nMessagesManager.gettext("请求结盟");
-        btn.GetComponentInChildren<BoxCollider>().enabled = true;
+        // The pending list in dto is not updated by our own request, so that is remembered here.
+        if (_requestedDtos.Contains(dto))
+        {
+            return AllyState.Applied;
+        }
+        return AllyState.Available;
+    }
+    private void ApplyState(AllyState state)
+    {
+        string text;
+        switch (state)
+        {
+            case AllyState.Full: text = I18nMessagesManager.gettext("达上限"); break;
+            case AllyState.Allied: text = I18nMessagesManager.gettext("已结盟"); break;
+            case AllyState.HasAllies: text = I18nMessagesManager.gettext("已有盟友"); break;
+            case AllyState.Applied: text = I18nMessagesManager.gettext("已申请"); break;
+            default: text = I18nMessagesManager.gettext("请求结盟"); break;
+        }
+        btn.GetComponentInChildren<UILabel>().text = text;
+        btn.GetComponentInChildren<BoxCollider>().enabled = state == AllyState.Available;
     }
     public void Hide()
     {
@@ -92,13 +120,24 @@
     }
     void OnBtn()
     {
-        // On success, the button is switched to applied locally without reloading the page, so a
-        // second click cannot resend.
-        ServiceRequestAction.requestServer(GuildService.ally(_dto.guildId),I18nMessagesManager.gettext("解除"),delegate(GeneralResponse e)
+        // Our own alliances may have changed since the row was filled, so check again first.
+        GuildDto dto = _dto;
+        AllyState state = ResolveState(dto);
+        if (state != AllyState.Available)
+        {
+            ApplyState(state);
+            return;
+        }
+        // On success, the request is remembered locally without reloading the page. The button is
+        // only switched if the row is still visible and still shows the guild that was asked.
+        ServiceRequestAction.requestServer(GuildService.ally(dto.guildId),I18nMessagesManager.gettext("解除"),delegate(GeneralResponse e)
         {
             TipManager.AddGreenTip(I18nMessagesManager.gettext("成功发送出结盟申请"), -68);
-            btn.GetComponentInChildren<UILabel>().text = I18nMessagesManager.gettext("已申请");
-            btn.GetComponentInChildren<BoxCollider>().enabled = false;
+            _requestedDtos.Add(dto);
+            if (_dto.guildId == dto.guildId && gameObject.activeInHierarchy)
+            {
+                ApplyState(AllyState.Applied);
+            }
         });
     }
 }
